The simulation settings path is worked out once when the class loads, but every public method then runs the path-setup routine again, guarded by an "only if empty" check that can never be true after the class has loaded. This dead re-check makes it look as if the path could change or be missing later. The path should be settled once, fixed for the class's lifetime, and callers should see no change.

Today the static constructor clears `SimulationFileName` to `String.Empty` and calls `SetSimulationFile`. That method builds the path from the common application data folder and the fixed `NGC\Logs` and `StateMachineSimulation.xml` parts, but only when the field is null or empty. Both `ValidateSimulationFile` and `GetSimulationParams` begin by calling `SetSimulationFile` again. The constructor always leaves a non-empty path, because `Path.Combine` with a non-empty file name never returns an empty string. So those later calls can only ever skip their body. The field is also writable, which hides the fact that nothing is meant to change it after start-up. Someone reading a public method has to trace the guard back to the constructor to learn that it does nothing.

The straightforward cleanup is to turn the path-building routine into a function that returns the combined path. The static constructor assigns its result to a `static readonly` field, and the two redundant calls go away. I am keeping an explicit static constructor rather than moving the call into a field initializer. That way type initialization keeps its current timing, because a class without a static constructor may be initialized earlier under relaxed rules. The clear-to-empty step and the emptiness check exist only to drive the old lazy pattern, so they are dropped. Making the field `readonly` lets the compiler enforce the "set once" rule that the old guard only implied.

Nothing that callers see changes. The path string is built from the same pieces in the same order. `ValidateSimulationFile` still writes only when the file is absent, and exceptions from the writer still reach the caller. `GetSimulationParams` still falls back to default params and still logs through `Logic.Warning` when deserializing fails. The comment about the folder having to exist moves with the path code and stays true. The file header says each public method calls `SetSimulationFile` again, which would become false, so I am rewriting that sentence to describe the single read-only resolution.

As an example, take a machine where `CommonApplicationData` resolves to `C:\ProgramData`. Today the constructor sets the path to `C:\ProgramData\NGC\Logs\StateMachineSimulation.xml`. A later call to `GetSimulationParams` re-enters `SetSimulationFile`, finds the field non-empty, and leaves it unchanged. After the cleanup the constructor sets the same `C:\ProgramData\NGC\Logs\StateMachineSimulation.xml`, and `GetSimulationParams` reads it directly without the detour. Calling `ValidateSimulationFile` twice in a row gives identical results in both versions: the first call writes the default file, and the second sees it exists and does nothing.

A test should pin down three things. Repeated calls to `GetSimulationParams` use the same path. The returned params are default-constructed when the file is missing. `ValidateSimulationFile` creates the file only when it is absent. All of these behave the same before and after, which is the point of a pure simplification.

@@ -1,9 +1,9 @@
 /*
  * Resolves a fixed path for the state machine simulation XML under the common application data
  * folder, can write a default SimulationParams file there, and reads it back. The static
- * constructor sets the path once, and each public method calls SetSimulationFile again, which
- * fills the path only while it is empty. GetSimulationParams falls back to default-constructed
- * params when the file is absent or fails to deserialize.
+ * constructor resolves the path once into a read-only field that both public methods use.
+ * GetSimulationParams falls back to default-constructed params when the file is absent or fails
+ * to deserialize.
  */
 using System;
 using System.IO;
@@ -15,37 +15,30 @@
 {
    public static class SimulationConfig
    {
-      private static string SimulationFileName;
+      private static readonly string SimulationFileName;
 
       #region Constructor
       /// <summary>
-      /// The field is cleared first so that SetSimulationFile takes its empty branch and builds the
-      /// path.
+      /// Resolves the simulation file path once; it does not change afterwards.
       /// </summary>
       static SimulationConfig()
       {
-         SimulationFileName = String.Empty;
-         SetSimulationFile();
+         SimulationFileName = BuildSimulationFileName();
       }
       #endregion
 
       #region Utilities
-      static void SetSimulationFile()
+      static string BuildSimulationFileName()
       {
-         if (String.IsNullOrEmpty(SimulationFileName))
-         {
-            string companyDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            // ValidateSimulationFile writes into this folder without creating it, so the folder
-            // must already exist.
-            string logPath = Path.Combine(companyDataPath, "NGC\\Logs");
-            SimulationFileName = Path.Combine(logPath, "StateMachineSimulation.xml");
-         }
+         string companyDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+         // ValidateSimulationFile writes into this folder without creating it, so the folder
+         // must already exist.
+         string logPath = Path.Combine(companyDataPath, "NGC\\Logs");
+         return Path.Combine(logPath, "StateMachineSimulation.xml");
       }
 
       public static void ValidateSimulationFile()
       {
-         SetSimulationFile();
-
          // The file is written only when absent, and an existing file is left untouched even if
          // its content is invalid.
          if (!File.Exists(SimulationFileName))
@@ -77,8 +70,6 @@
       #region Public Methods
       public static SimulationParams GetSimulationParams()
       {
-         SetSimulationFile();
-
          SimulationParams simulateParams = new SimulationParams();
          if (File.Exists(SimulationFileName))
          {
